The chase camera ignores level geometry. It always sits at R2, the point MaxMaxDistance behind the target and raised by OffsetY. When the car, bike, plane or character backs up to a wall, or drives under a bridge or into a tunnel, the camera ends up inside or behind the geometry and the player loses sight of the vehicle.

The camera should stop in front of anything between it and the target, then ease back to its normal distance once the way is clear. The orbiting and drag behaviour must stay as it is. With nothing in the way, placement should be exactly as today. The effect should be adjustable in the inspector and possible to switch off.

Today the camera's world position comes from R2 in three places. CenterCamera() puts R1 straight behind the target at MaxMaxDistance, lifts R2 by Target.up * OffsetY, and copies R2's position into transform.position. CenterCamera(Direction) does the same along a supplied direction, easing the height offset through oldUp. Update pulls R1 back onto a sphere of radius MaxMaxDistance around the target and then copies R2's position as well. None of these checks what lies between the target and R2, so a wall behind the car simply swallows the camera.

The fix belongs at the single point where the camera's own transform is written, not in R1 or R2. R1 and R2 carry state across frames. Update reads R1's last position to keep its bearing ("like a rope"), and Drag rotates R1 around the target and reads R2's up and right axes. If I moved R1 or R2 to dodge a wall, Update would pull R1 straight back out to MaxMaxDistance on the next frame. Leaving both helpers alone and only correcting what gets copied into transform.position keeps orbit and drag exactly as they behave now.

I considered clamping R1's distance instead, or casting from R2 toward the target. Clamping R1 is undone by the rope for the reason above. Casting from R2 inward finds the near side of the wall as seen from the camera, which is the wrong side. The useful question is how far the camera can get from the target before something blocks the view. So the cast starts at Target.position and travels toward the desired camera point for the full length between them. The nearest blocking hit gives the allowed distance.

A thin raycast would let the near clip plane poke through walls at grazing angles. So I use Physics.SphereCastAll with a small radius, ObstacleRadius, defaulting to 0.2. Its hit distance is how far the sphere's centre travelled before touching, so putting the camera at exactly that distance leaves the sphere just touching the obstacle. I use the "All" variant instead of a single SphereCast because the first hit is often the target itself. A car has body and wheel colliders, and the player has a capsule. Those colliders must be skipped, and a single cast would report them and stop there.

The skipping rules matter most. A hit is ignored when its collider's transform IsChildOf(Target), which covers the target's own colliders. It is also ignored when it is a trigger, so checkpoints and pickup volumes don't yank the camera in. Finally it is ignored when its distance is zero or less. SphereCastAll reports colliders that already overlap the sphere at its start with distance zero. A character whose pivot sits at its feet always overlaps the ground there, and without this rule the camera would collapse onto the player every frame. I check isTrigger by hand instead of passing a trigger-interaction argument so the call keeps the older, widest-supported overload.

The layer filter is a public LayerMask defaulting to Physics.DefaultRaycastLayers. That matches what an unfiltered raycast would see, so nothing needs configuring for the feature to work. Projects can then take out layers such as foliage or thin fences. AvoidObstacles turns the whole thing off. When it is off, the helper resets its state and returns the desired point untouched.

Smoothing is asymmetric on purpose. Pulling in has to be immediate, or the camera spends a few frames inside the wall, which is the very problem. Moving back out should ease, or the camera snaps in and out when the target passes a pillar. I track how far the camera is currently pulled in, not the distance itself. When a cast needs more pull-in than the current amount, it takes effect at once. When it needs less, the amount moves toward it with Mathf.MoveTowards at ReturnSpeed units per second, defaulting to 4.

Tracking the pull-in amount rather than an absolute distance matters for the "unchanged when clear" promise. Main switches between SetForCar, SetForBike, SetForPlane and SetForChar, which change MaxMaxDistance and OffsetY at once. If I eased an absolute distance, switching to the big plane would make the camera crawl outward where today it jumps. With a pull-in amount of zero and nothing in the way, the helper returns the desired point exactly, and such jumps stay as they are now.

MinDistance, defaulting to 0.3, is a floor, so the camera never ends up inside the target when a wall is right against it. It is capped by the full length, so a very short setup can never be pushed outward. If the pull-in ever exceeds the full length, for instance because the distances shrank while pulled in, the same floor catches it.

The direction stays valid because the camera only moves along the line from the target to R2. In CenterCamera() the rotation is still copied from R2 after R2.transform.LookAt(Target), and R2 looks along that line, so the shortened camera still faces the target. In Update and CenterCamera(Direction) the rotation comes from R2's slerped localEulerAngles plus OffsetZ on the pitch. That is unaffected, and the target keeps roughly the same screen position while the camera slides closer.

CenterCamera() is a hard reset, and Retarget calls it when the player switches vehicles, so it calls the helper with instant set. The pull-in then matches the new situation right away instead of easing out from the old one. CenterCamera(Direction) runs during the second after a drag, and Update handles normal following. Both use the eased path, so dragging the view into a wall and back out behaves like driving past one. Drag itself never writes transform.position and needs nothing. When Main swaps Target directly without Retarget, the pull-in just adapts on the next frame. The helper reads Target.position, but it only runs after Update's early return for a missing target or inside CenterCamera, which already uses Target.

A worked case: SetForCar gives MaxMaxDistance 2 and OffsetY 0.8. With the offset roughly perpendicular to the rope, R2 is about 2.15 from the target. With a wall whose face the sphere touches after 1.2 units, the present lines put the camera 2.15 away, behind the wall. The new lines put it 1.2 away at once, with a pull-in of about 0.95. Once the wall is gone, the pull-in drops by 4 × Time.deltaTime per frame, about 0.067 at 60 frames per second, so the camera is back at 2.15 after roughly a quarter of a second. In an open field the cast finds nothing, the pull-in stays zero, and the returned point is R2's position exactly as today.

For tuning, I also record the last desired and resolved points and draw them in OnDrawGizmosSelected. The gizmo is a line from the target to where the camera wanted to be and a wire sphere of ObstacleRadius at where it went, red when pulled in. It exists only in the editor and changes nothing at runtime. The header comment gets a sentence on the new step and keeps saying the Set methods change only the three distances, which stays true. The comment on CenterCamera() also notes the obstacle exception.

A test should pin down several things. With no colliders, the camera position equals R2's position in all three paths. A box between target and R2 puts the camera at the sphere-cast distance in the same frame. Removing the box brings the camera back at ReturnSpeed, not at once. Colliders under the target, triggers and ground under a feet-pivoted character never pull the camera in. Turning AvoidObstacles off restores the old placement immediately.

@@ -4,6 +4,9 @@
  * rotation with OffsetZ added to the pitch angle. Drag lets the user swing R1 around the target;
  * Update keeps that placement for one second after each drag and then goes back to following. The
  * Set methods only change these three distances.
+ * Before the camera takes R2's position, a sphere cast from the target toward R2 pulls it in front
+ * of any collider in between. R1 and R2 keep their own positions, so orbit and drag are unaffected,
+ * and the camera eases back out at ReturnSpeed once the way is clear.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	public float OffsetZ;
 	public float Speed;
 	public float MaxMaxDistance = 5f;
+	// Obstacle handling: the camera stays on the target's side of any collider in ObstacleMask
+	// that lies between the target and R2.
+	public bool AvoidObstacles = true;
+	public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+	public float ObstacleRadius = 0.2f;
+	public float MinDistance = 0.3f;
+	public float ReturnSpeed = 4f;
+	float pullIn = 0f;
+	Vector3 lastDesired;
+	Vector3 lastResolved;
 	Vector3 rotation= new Vector3();
 	Vector3 Direction = new Vector3();
 	// Use this for initialization
@@ -79,10 +92,10 @@
 	{
 		
 		// Puts the camera straight behind the target at MaxMaxDistance, raised by OffsetY, looking
-		// at the target.
+		// at the target, or nearer if an obstacle is in the way.
 		R1.transform.position = Target.position + -Target.forward * MaxMaxDistance;
 		R2.transform.position = R1.transform.position + Target.up * OffsetY;
-		transform.position = R2.transform.position;
+		transform.position = ResolveObstacles (R2.transform.position, true);
 		R2.transform.LookAt (Target);
 		transform.rotation = R2.transform.rotation;
 	}
@@ -96,10 +109,55 @@
 		R2.transform.position = R1.transform.position + oldUp;
 		Quaternion q = Quaternion.LookRotation (Target.position - R2.transform.position);
 		R2.transform.rotation = Quaternion.Slerp (R2.transform.rotation, q, LerpAngle * Time.deltaTime);
-		transform.position = R2.transform.position;
+		// Only the camera is pulled in front of obstacles; R2 keeps the dragged placement.
+		transform.position = ResolveObstacles (R2.transform.position, false);
 		rotation = R2.transform.localEulerAngles;
 		rotation.x += OffsetZ;
 		transform.localEulerAngles = rotation;
+	}
+
+	/// <summary>
+	/// Returns where the camera may stand instead of desired. A sphere of ObstacleRadius is cast
+	/// from the target toward desired; the camera stops in front of the nearest hit, but never
+	/// nearer than MinDistance. Pulling in is immediate, while moving back out runs at ReturnSpeed
+	/// units per second unless instant is set. With nothing in the way, desired comes back as is.
+	/// </summary>
+	Vector3 ResolveObstacles (Vector3 desired, bool instant)
+	{
+		lastDesired = lastResolved = desired;
+		if(!AvoidObstacles)
+		{
+			pullIn = 0f;
+			return desired;
+		}
+		Vector3 origin = Target.position;
+		Vector3 toCamera = desired - origin;
+		float full = toCamera.magnitude;
+		if(full < 0.0001f)
+			return desired;
+		Vector3 dir = toCamera / full;
+		float allowed = full;
+		RaycastHit[] hits = Physics.SphereCastAll (origin, ObstacleRadius, dir, full, ObstacleMask);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider c = hits[i].collider;
+			// The target's own colliders, triggers and anything already overlapping the target's
+			// position (such as the ground under a character's feet) are not in the way.
+			if(c.isTrigger || c.transform.IsChildOf (Target) || hits[i].distance <= 0f)
+				continue;
+			if(hits[i].distance < allowed)
+				allowed = hits[i].distance;
+		}
+		float need = full - allowed;
+		if(instant || need > pullIn)
+			pullIn = need;
+		else
+			pullIn = Mathf.MoveTowards (pullIn, need, ReturnSpeed * Time.deltaTime);
+		if(pullIn <= 0f)
+			return desired;
+		float distance = Mathf.Max (full - pullIn, Mathf.Min (MinDistance, full));
+		lastResolved = origin + dir * distance;
+		return lastResolved;
 	}
 
     void Update()
@@ -133,7 +191,7 @@
 			rotation = R2.transform.localEulerAngles;
 			rotation.x += OffsetZ;
 			transform.localEulerAngles = rotation;
-			transform.position = R2.transform.position;
+			transform.position = ResolveObstacles (R2.transform.position, false);
 		}
 		else
 		{
@@ -164,4 +222,14 @@
 		R2.transform.forward = Target.position - R2.transform.position;
 		Direction = R1.transform.forward;
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if(!Target)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (Target.position, lastDesired);
+		Gizmos.color = pullIn > 0f ? Color.red : Color.green;
+		Gizmos.DrawWireSphere (lastResolved, ObstacleRadius);
+	}
 }
